The notices list is put on screen in two different ways: the load path assigns the new list and the backing field separately, and the read-flag refresh repeats its own clear-and-set trick. One shared way of showing a list would keep the view and the field in step.

Two places hand a list to `ListMakluman`, and each does it differently. `LoadMakluman` assigns `ListMakluman.ItemsSource = list` and then `_list = list` as two separate statements. `UpdateReadFlag` sets `ItemsSource` to null and then back to `_list`, with a comment saying why: assigning the same instance again would not make the view rebuild its rows from the changed `Read` values. The rule that the view and `_list` must show the same thing lives in two spots. So does the knowledge of how to force the view to refresh. Someone changing one path could easily miss the other.

I want one private helper that takes a list, clears `ItemsSource`, assigns the list, and stores it in `_list`. Both paths call it. The comment about clearing first moves onto the helper, since that is where the trick now lives. I am not making `UpdateReadFlag` call `LoadMakluman` or the other way round. One does a network fetch and the other only reapplies saved flags, so sharing more than the binding would blur two distinct jobs.

Edge cases. When `MaklumanAm` is false and `App.SelectedEvent` is null, `list` stays null. The helper then sets `ItemsSource` to null twice and leaves `_list` null. That is the same visible result as today, and the next `Appearing` still does a full load. The load path now passes through one extra null assignment before the fresh list. Each fetch returns a new instance anyway, so the view ends up bound to the same data as before. `_list` is still assigned after `ItemsSource`, so the order is kept. The `SingleOrDefault` lookup in `UpdateReadFlag` is untouched, so it still throws on duplicate `RemoteId` entries exactly as before. A test should pin down that after a load, `ListMakluman.ItemsSource` and `_list` refer to the same instance. It should also check that after `UpdateReadFlag` the view is rebound to `_list`.

Example: a general-notice load returning three items. Today `ItemsSource` becomes those three and `_list` holds them. With the helper, `ItemsSource` briefly becomes null, then those three, and `_list` holds them. On a later `Appearing` where one item's saved `Read` is true, both versions end with that item flagged and the view rebound to the same three-item list.

@@ -76,8 +76,7 @@
             list = await svc.GetMakluman(null, platform, App.SelectedEvent.Id);
         }
 
-        ListMakluman.ItemsSource = list;
-        _list = list;
+        ShowList(list);
     }
 
     private async void ListMakluman_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -118,9 +117,17 @@
             }
         }
 
-        // Clearing and then setting the same list makes the view rebuild its rows from the changed
-        // Read values.
+        ShowList(_list);
+    }
+
+    /// <summary>
+    /// Binds the list to the view and keeps _list in step with it. Clearing first makes the view
+    /// rebuild its rows even when the same list is set again, e.g. after Read values changed.
+    /// </summary>
+    private void ShowList(List<MaklumanModel> list)
+    {
         ListMakluman.ItemsSource = null;
-        ListMakluman.ItemsSource = _list;
+        ListMakluman.ItemsSource = list;
+        _list = list;
     }
 }
